The report action picker handles failures badly. If the list of actions cannot be loaded, an empty picker stays on screen and only the bare database error comes up. If the chosen code cannot be written back, for example because the matrix row is gone, the picker also stays open, although its comments promise that it closes.

In both cases the picker should close, and the error raised should say what failed: the typed text for the list, the code and target field for the write. The original error should stay attached as the cause. Successful opens and choices stay as they are.

The picker has two steps that depend on something outside itself: the query that fills its list, and the write that puts the chosen code into another window. Neither has any handling today. When one fails, the exception leaves the method at that point, and whatever was meant to happen afterwards does not happen. I want both failures to leave the screen clean and to carry a message that someone can act on.

The opening side first. OpenForm calls DesignForm, so the window exists before anything is put into it, and then works on it under form.Freeze(). ExecuteQuery runs inside that block. If it throws, for instance because the table is missing from the company database, the using block releases the freeze and the exception carries on upwards. Nobody closes the window, so the user is left with a picker that has no list, plus an error that does not mention report actions.

The choosing side has the same shape. The write is either an assignment to target.EditTexts[targetItem] or a SetValue on a matrix column at targetRow. The only eventForm.Close() comes after that. The comment above the write says that the picker closes either way, but this holds only as long as the write does not throw. If the row has been deleted while the picker was open, SetValue probably fails, Close is skipped, and pressing Choose again just repeats the failure.

For the opening side, the order of cleanup matters. The window should not be closed while it is frozen, because the end of the using block would then try to unfreeze a window that no longer exists, and that second error could hide the first. So the catch has to sit outside the using block. I move the filling into a private method, FillPicker, which owns the freeze, and let OpenForm call it inside a try. By the time the catch runs, the freeze is released, and it can close the window and rethrow with a plain throw.

That catch deliberately covers everything FillPicker does, including storing the target values, because a half-prepared picker is no use whichever step broke. The message is a different matter. Only the query failure should say that the actions could not be listed, so I wrap ExecuteQuery by itself and throw an InvalidOperationException there. Any other failure keeps its own exception and text, and only gains the closing of the window.

Take the typed text PR* and a query that fails with the text "Invalid object name". Today the caller gets exactly that text and an empty picker stays open. Afterwards the message reads: The report actions matching 'PR*' could not be listed: Invalid object name. I use currentValue rather than filter, since the user should recognise what was typed and not the pattern made from it. With an empty or null text the middle part drops out, and the message starts with: The report actions could not be listed.

For the write, suppose the code is PRINT and the target is item IT_1, column COL_2, row 4, with an underlying error "Invalid row". Today that bare text comes up and the picker stays. Afterwards the picker closes and the message is: The report action 'PRINT' could not be written to item IT_1, column COL_2, row 4: Invalid row. When targetCol is empty the target is an edit text, so the message names only the item; a row number there would mean nothing.

I considered leaving the picker open after a failed write so that the user could try again. The stored target does not change between attempts, though, so a vanished row or column would fail every time. Closing also agrees with what the comment already states. The user loses little, because the message contains the code and it can be typed by hand. A finally around the whole of Choose would also work, but it would wrap more code than the failure I am concerned with, and the catch is needed anyway to build the message.

Showing the message myself, in a status bar or a dialog, is the other obvious route. I stay away from it because these exceptions already travel to whatever handles errors from item events, and that handler probably reports them. Throwing from the same places with a better text keeps a single reporting path. Whether that handler shows only Message or also the inner exception still has to be checked, which is why I append ex.Message to the text as well as passing ex along.

The exception type does change for these two failures: an InvalidOperationException now surrounds the original one. Code that catches a specific COM exception around OpenForm would notice. The report action window calls it with the typed action, the form, item and column identifiers and the row of its event, and that call needs no adjustment, since the signature is the same. Anything that needs the original error still finds it in InnerException.

One quiet case stays quiet on purpose. If the window that asked for the code has been closed in the meantime, nothing is written and the picker closes without an error. The summary on Choose already describes this with "if still open", and a user who closed that window has no field left to care about. I only extend the summary so that it covers the failing write, and I add the failure behaviour to the summary of OpenForm and the comment at the top.

Tests should pin down both failures. With a query that cannot run, OpenForm should throw, the message should contain the typed text, InnerException should be set, and no additional picker window should remain. That last check matters because the existing tests find the picker by taking the last window of its type, so a leftover one could mislead them. With a matrix row that no longer exists, Choose should throw with the code and the row in the message and the picker should be gone. A successful choice into an edit text and into a matrix cell should be checked beside them.

@@ -4,7 +4,10 @@
  * stores the target field in user data sources, and fills the grid from a filtered query.
  * EventItem then calls Choose on the Choose button or a double click on a row. Choose reads those
  * stored targets, so every open must set them before the user can choose.
+ * When the list cannot be loaded or the code cannot be written, the picker closes and the error
+ * raised names the typed text, or the code and its field, with the original error as its cause.
  */
+using System;
 using B1Print.IXVONIX;
 using SBO.QuariFen;
 using SBO.UI;
@@ -50,11 +53,31 @@
 
         /// <summary>
         /// targetCol empty means the target is an edit text; otherwise it is a matrix column, and
-        /// targetRow picks its row.
+        /// targetRow picks its row. When the picker cannot be filled it is closed again and the error
+        /// goes on to the caller; a failed query is raised as an InvalidOperationException that names
+        /// the typed text.
         /// </summary>
         public static void OpenForm(string currentValue, string targetFormUid, string targetItem, string targetCol, int targetRow)
         {
             B1Form form = DesignForm();
+            try
+            {
+                FillPicker(form, currentValue, targetFormUid, targetItem, targetCol, targetRow);
+            }
+            catch
+            {
+                // The freeze is released by now, so the window can be closed; a picker without its
+                // list would offer nothing to choose.
+                form.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the target field in the picker window and lists the actions matching the typed text.
+        /// </summary>
+        private static void FillPicker(B1Form form, string currentValue, string targetFormUid, string targetItem, string targetCol, int targetRow)
+        {
             using (form.Freeze())
             {
                 // These values live on the picker window itself, so Choose can find the target
@@ -74,7 +97,16 @@
                 {
                     sql += filter.Contains("%") ? " WHERE Code LIKE N'" + filter + "'" : " WHERE Code LIKE N'%" + filter + "%'";
                 }
-                form.DataTables[Datatable.Result].ExecuteQuery(sql);
+                try
+                {
+                    form.DataTables[Datatable.Result].ExecuteQuery(sql);
+                }
+                catch (Exception ex)
+                {
+                    // The text is named as the user typed it, not as the LIKE pattern made from it.
+                    string matching = string.IsNullOrEmpty(currentValue) ? string.Empty : " matching '" + currentValue + "'";
+                    throw new InvalidOperationException("The report actions" + matching + " could not be listed: " + ex.Message, ex);
+                }
 
                 B1Grid grid = form.Grids[Grid.Result];
                 // Preselecting the first row lets Choose work at once without a click; with no
@@ -118,7 +150,11 @@
             return form;
         }
 
-        /// <summary>Writes the selected code into the field the picker was opened from (if still open) and closes.</summary>
+        /// <summary>
+        /// Writes the selected code into the field the picker was opened from (if still open) and closes.
+        /// A failed write closes the picker too, and is raised as an InvalidOperationException that names
+        /// the code and the field.
+        /// </summary>
         private static void Choose(B1Form eventForm)
         {
             string targetFormUid = eventForm.UserDatasources[Userdatasource.TargetFormUid].ValueAsString;
@@ -135,13 +171,28 @@
                 int row = grid.GetDataTableRowIndex(grid.Rows.SelectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_RowOrder));
                 string code = eventForm.DataTables[Datatable.Result].GetValueAsString("Code", row);
                 // The target is written only while it is still open; the picker closes either way.
-                if (string.IsNullOrEmpty(targetCol))
-                {
-                    target.EditTexts[targetItem].ValueAsString = code;
-                }
-                else
-                {
-                    target.Matrixes[targetItem].Columns[targetCol].SetValue(targetRow, code);
+                try
+                {
+                    if (string.IsNullOrEmpty(targetCol))
+                    {
+                        target.EditTexts[targetItem].ValueAsString = code;
+                    }
+                    else
+                    {
+                        target.Matrixes[targetItem].Columns[targetCol].SetValue(targetRow, code);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Choosing again would meet the same target, so the picker closes here as well;
+                    // the message keeps the code, so it can still be typed by hand.
+                    eventForm.Close();
+                    string field = "item " + targetItem;
+                    if (!string.IsNullOrEmpty(targetCol))
+                    {
+                        field += ", column " + targetCol + ", row " + targetRow;
+                    }
+                    throw new InvalidOperationException("The report action '" + code + "' could not be written to " + field + ": " + ex.Message, ex);
                 }
             }
             eventForm.Close();
